An action only exposes its target state, base pattern, visual action and filter action as resolved objects. Those objects are filled in later, once the deferred request queued at load time has run. Until then the properties are null. A caller therefore cannot tell "no reference" apart from "not resolved yet", and cannot learn which id the action points to. The same gap applies when an id never resolves.

The raw identifiers of these four references, as read from the action's data row, should be readable on the action at any time. Existing properties must keep behaving as they do.

When an action is built, Initialize reads the ids of its four references from the data row: columns 15, 16, 10 and 11, for the target state, base pattern, visual action and filter action. It keeps them in private fields and queues DefferedInitialize through Document.DefferRequest. Only that deferred step turns the ids into objects. The public properties TargetState, BasePattern, VisualAction and FilterAction return just those resolved objects. The ids themselves never leave the class.

This has two weak spots. Between construction and the deferred step, all four properties are null. That looks exactly like an action that has no such reference. The second weak spot is a lookup that finds nothing. How the indexers of States, Actions and Patterns treat an unknown id still has to be checked. If a lookup comes back empty, though, the id the action was configured with is lost to every caller. Code that writes an action back out, or that reports a broken reference, needs that id. Today it has to recover it from the object, through something like GetId on the resolved reference, and that fails in both situations.

The fix is to publish what is already stored. I want four read-only string properties: TargetStateID, BasePatternID, VisualActionID and FilterActionID. Each returns its private field unchanged. The names follow the existing SID and ClassID spelling. Each property sits right after the object property it belongs to, so the pair reads together. Every new summary and remarks comment says the same two things. The value is available straight after loading. It is null when the reference is not set.

I considered resolving the objects eagerly inside Initialize instead. The comments there rule that out. The referenced states, actions and patterns may not be loaded yet, and that is the whole reason for the deferred request. I also considered having the object properties fall back to looking up the id on first access. That would change when lookups run and what the existing properties return, and their current behaviour must stay. Plain id accessors add information without moving any timing.

Now the edge cases. The deferred code treats a null id as "no reference", so a null column comes through as null. The new properties therefore return null exactly when the matching object property is always null. If an id is present but resolves to nothing, the id property still returns the stored string. That is the case these properties exist for. The values are set once in Initialize and never changed afterwards, so there is no ordering problem. The new properties return the same value before and after the deferred step.

Take a row with "1042" in column 15 and NULL in column 11. Right now, before the deferred request runs, TargetState and FilterAction are both null. After it runs, TargetState holds state 1042 and FilterAction stays null. With the change, TargetStateID is "1042" at both moments and FilterActionID is null at both moments. If "1042" is not a state of the type, TargetStateID still says "1042" even though TargetState gives no object.

Nothing else in the class has to change. DefferedInitialize still reads the same fields. Related still builds its array from the resolved objects. The comment on DefferedInitialize stays true, because the object properties really do stay unset until then. Existing callers that read DatawindowName, Code, FilterAction, BasePattern, TargetState and the rest keep getting the same values. The IDocumentInfo members are untouched.

A test should build an action from a row with a mix of set and null reference columns. Before any deferred request runs, it should assert that each id property returns the column value and each object property is null. After the deferred queue is processed, the test should check that the id properties are unchanged and agree with the SID of the resolved object where one exists. It is also worth pinning the case of an id that does not resolve, if the indexers allow it: the id property should still carry the configured value.

@@ -87,6 +87,14 @@
 		/// </summary>
 		public Action FilterAction { get { return _filterAction; } }
 		/// <summary>
+		/// Идентификатор действия - источника выборки.
+		/// </summary>
+		/// <remarks>
+		/// Доступен сразу после загрузки, до разрешения ссылки <see cref="FilterAction"/>;
+		/// null, если источник выборки не задан.
+		/// </remarks>
+		public string FilterActionID { get { return _filterActionId; } }
+		/// <summary>
 		/// Высота действия в окне документа.
 		/// </summary>
 		public int Height { get { return _height; } }
@@ -107,6 +115,14 @@
 		/// </summary>
 		public Pattern BasePattern { get { return _basePattern; } }
 		/// <summary>
+		/// Идентификатор бизнес-документа, являющегося прототипом.
+		/// </summary>
+		/// <remarks>
+		/// Доступен сразу после загрузки, до разрешения ссылки <see cref="BasePattern"/>;
+		/// null, если прототип не задан.
+		/// </remarks>
+		public string BasePatternID { get { return _basePatternId; } }
+		/// <summary>
 		/// Имя хранимой процедуры действия.
 		/// </summary>
 		public string ProcedureName { get { return _procedure; } }
@@ -115,6 +131,14 @@
 		/// </summary>
 		public State TargetState { get { return _targetState; } }
 		/// <summary>
+		/// Идентификатор конечного состояния документа.
+		/// </summary>
+		/// <remarks>
+		/// Доступен сразу после загрузки, до разрешения ссылки <see cref="TargetState"/>;
+		/// null, если конечное состояние не задано.
+		/// </remarks>
+		public string TargetStateID { get { return _targetStateId; } }
+		/// <summary>
 		/// Имя UserObject.
 		/// </summary>
 		public string UserobjectName { get { return _userObject; } }
@@ -126,6 +150,14 @@
 		/// Действие визуального представления.
 		/// </summary>
 		public Action VisualAction { get { return _visualAction; } }
+		/// <summary>
+		/// Идентификатор действия визуального представления.
+		/// </summary>
+		/// <remarks>
+		/// Доступен сразу после загрузки, до разрешения ссылки <see cref="VisualAction"/>;
+		/// null, если визуальное представление не задано.
+		/// </remarks>
+		public string VisualActionID { get { return _visualActionId; } }
 		/// <summary>
 		/// Ширина действия в окне документа.
 		/// </summary>
